Every resource spawn (gold, XP, HP, torches) always pops a floating "+N" label over the UI, and callers have no way to turn it off. That is awkward when several drops fire at once, or when a screen shows its own summary of the reward: the labels stack up and repeat information. Callers should be able to ask for a spawn without the popping text, while the thrown pickups, the sounds of activity and the HUD counter changes, including their timing, behave exactly as today. Existing calls must keep showing the text.

Each of the four resource spawners throws its pooled pickups and separately schedules a delayed call that ends in PopText. SpawnGold captures `pos_tmp` and calls DisplayGoldWithDelay after 0.1 s. SpawnXP calls DisplayXpWithDelay after 0.3 s, reading `transform.position` when the callback runs. SpawnHP calls DisplayHpWithDelay after 0.1 s. SpawnTorchs calls DisplayTorchsWithDelay after 0.3 s. None of these delayed calls is conditional, so a label is always produced. A caller that wants a quiet drop has no way to get one.

The natural shape is one optional boolean on each of the four public methods, defaulting to true and appended after the existing parameters. Appending matters. Current calls use positional arguments such as SpawnGold(200, transform) and named ones such as SpawnHP(20, _src, offsetY: 0, ensureFront: true, fromPlayer: true). A trailing optional parameter leaves all of them compiling and behaving as before. I call it showText in all four methods, so named use reads the same everywhere.

I considered adding the switch to PopText instead, or a global mute on the factory. Muting PopText would also affect callers that use it directly for their own labels. A field on the singleton would be shared state that a caller could forget to reset, and it would bleed into unrelated drops. A per-call flag keeps the decision with the code that asks for the drop.

For gold, XP and HP the change is just a guard around the delayed call. The counter updates for these types already live elsewhere. Gold adds its coins through AddGoldWithDelay in a separate 1 s delayed call. XP and level are set immediately after AddXp. HP is added immediately when the arena is not active. Skipping the text schedule therefore cannot skip a counter change. For gold I move the `pos_tmp` capture inside the guard too. It is only used by the text callback, and the existing comment about the position being captured "now" stays true inside the block. The early return for zero gold stays where it is.

Torches are the awkward case. DisplayTorchsWithDelay does two jobs: it adds `torchs` to InGameHudView.Instance.TorchLeft and then pops the text. Its own doc comment points this out as the difference from gold. If I only guarded the call, a quiet torch drop would never increase the counter, which is clearly wrong. So I split the counter out into its own private method, the way gold already has AddGoldWithDelay. SpawnTorchs keeps a single 0.3 s delayed call that always runs the counter update and runs the display only when showText is true.

Keeping one callback, rather than scheduling two, preserves the current timing and order exactly. The counter still rises at 0.3 s, before the text pops in the same frame. The doc comment above the torch display is now false and has to be rewritten to describe the split.

Two examples. SpawnTorchs(3, _src) today increases TorchLeft by 3 at 0.3 s and pops "+3" in orange. After the change the default call does the same thing in the same order. SpawnTorchs(3, _src, showText: false) throws the same three flames and increases TorchLeft by 3 at 0.3 s, with no label. SpawnGold(200, _src) today throws 10 coins (200 / 20, inside the [5, 15] clamp), pops "+200" at 0.1 s and adds 200 coins at 1 s. With showText: false it throws the 10 coins and adds 200 at 1 s, but nothing pops.

Edge cases. SpawnXP with 0 XP and SpawnHP with 0 HP still throw one pickup because of their clamps, and today they pop "+0". With the flag false, that label simply does not appear. I do not change the default behaviour for zero amounts, since that is a separate question. A torch drop with num 0 still runs the 0.3 s callback and adds 0 to the counter, as before. The transform is still read inside the torch and XP callbacks at fire time, so a moved transform behaves the same way as today.

Nothing else has to change. DropMysteryBox, DropQuestItem, SpawnSpecial and PopText show no "+N" labels from these helpers and keep their signatures. The private display helpers for gold, XP and HP keep their bodies. Every existing call site keeps the text because the default is true.

A test should pin down that the default still pops text and that showText: false pops none, for each of the four methods. For torches it should check that TorchLeft still increases by the dropped count when the text is off. For gold it should check that Coins still increases after the delay. It is also worth checking that the number of pooled pickups thrown is identical with and without the flag, so the option only affects the label.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Zero coins returns early, so no coins, text or HUD change happen.
-    /// </summary>
-    public void SpawnGold( int numGolds, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f )
+    /// Zero coins returns early, so no coins, text or HUD change happen. With showText false the
+    /// coins are still thrown and the HUD still rises after 1 s, but no "+N" text pops.
+    /// </summary>
+    public void SpawnGold( int numGolds, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f, bool showText = true )
     {
         if( numGolds == 0 )
         {
@@ -165,8 +166,11 @@
 
         // Vector3 is a struct, so the position is captured now. The text appears where the drop
         // happened even if the transform moves before the 0.1 s callback.
-        Vector3 pos_tmp = transform.position;
-        DOVirtual.DelayedCall( 0.1f, () => { DisplayGoldWithDelay( numGolds, pos_tmp ); } );
+        if ( showText )
+        {
+            Vector3 pos_tmp = transform.position;
+            DOVirtual.DelayedCall( 0.1f, () => { DisplayGoldWithDelay( numGolds, pos_tmp ); } );
+        }
         for ( int i = 0; i < num; ++i )
         {
             // Flipping y keeps every coin in the upper hemisphere, so none is thrown downward. The
@@ -254,7 +258,7 @@
     // =========================================================
     // Function for spawning XP wherever you need it -------
     // =========================================================
-    public void SpawnXP( int numXp, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f )
+    public void SpawnXP( int numXp, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f, bool showText = true )
     {
         // AddXp reports whether a level was gained. Level and XP counters update at once, not
         // after a delay.
@@ -267,8 +271,10 @@
         InGameHudView.Instance.Xp = (long)ProgressionManager.Instance.PlayerData.Xp;
 
         // transform.position is read when the callback runs at 0.3 s, not now, so the text follows
-        // the transform if it moves.
-        DOVirtual.DelayedCall( 0.3f, () => { DisplayXpWithDelay( numXp, transform.position ); } );
+        // the transform if it moves. With showText false no text is scheduled; XP and level still
+        // update above.
+        if ( showText )
+            DOVirtual.DelayedCall( 0.3f, () => { DisplayXpWithDelay( numXp, transform.position ); } );
         FrameRateController.Instance.DeclareActivity();
         // The orb count is numXp / 20 clamped to [1, 10]: 30 gives 1, 100 gives 5, 500 gives 10.
         // With no zero check, 0 XP still throws one orb.
@@ -309,7 +315,7 @@
     // =========================================================
     // Function for spawning HP wherever you need it -------
     // =========================================================
-    public void SpawnHP( int numHp, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f, bool ensureFront = false, bool fromPlayer = false )
+    public void SpawnHP( int numHp, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f, bool ensureFront = false, bool fromPlayer = false, bool showText = true )
     {
         // HP is only added to the HUD outside an active arena.
         if(!ArenaScript.Instance.IsActive)
@@ -319,7 +325,9 @@
         int num = System.Math.Min( System.Math.Max( 1, numHp / 20 ), 10 );
 
         FrameRateController.Instance.DeclareActivity();
-        DOVirtual.DelayedCall( 0.1f, () => { DisplayHpWithDelay( numHp, transform.position ); } );
+        // HP changes above whether or not the text is shown.
+        if ( showText )
+            DOVirtual.DelayedCall( 0.1f, () => { DisplayHpWithDelay( numHp, transform.position ); } );
         for ( int i = 0; i < num; ++i )
         {
 
@@ -368,12 +376,16 @@
         }
     }
     /// <summary>
-    /// Unlike gold, the torch counter changes here, inside the 0.3 s delayed call.
-    /// </summary>
+    /// Like gold, the torch counter has its own method. SpawnTorchs runs it inside the 0.3 s
+    /// delayed call, so it changes whether or not text is shown.
+    /// </summary>
+    private void AddTorchsWithDelay( int torchs )
+    {
+        InGameHudView.Instance.TorchLeft += torchs;
+    }
+
     private void DisplayTorchsWithDelay( int torchs, Vector3 displayPos )
     {
-        InGameHudView.Instance.TorchLeft += torchs;
-
         displayPos.x += Random.Range( 0.1f, 0.7f );
         displayPos.z += Random.Range( 0.1f, 0.7f );
         displayPos.y = 2.0f;
@@ -384,9 +396,16 @@
     // =========================================================
     // Function for spawning Torchs wherever you need it -------
     // =========================================================
-    public void SpawnTorchs( int num, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f )
-    {
-        DOVirtual.DelayedCall( 0.3f, () => { DisplayTorchsWithDelay( num, transform.position ); } );
+    public void SpawnTorchs( int num, Transform transform, float offsetY = 1f, float spawnVel = 10f, float velYScale = 2f, bool showText = true )
+    {
+        // The counter rises at 0.3 s either way; the text pops at the same moment only when
+        // showText is true.
+        DOVirtual.DelayedCall( 0.3f, () =>
+        {
+            AddTorchsWithDelay( num );
+            if ( showText )
+                DisplayTorchsWithDelay( num, transform.position );
+        } );
         FrameRateController.Instance.DeclareActivity();
         for ( int i = 0; i < num; ++i )
         {
